The food game only has a losing ending. Eating an expired food blocks further taps and, after a while, offers a replay. Eating every safe food does nothing: the model returns to idle, only expired foods remain on the table, and the child gets no closing line and no replay offer.

The round should also end when the last safe food in the list is eaten. Taps should stop, the replay should be offered, and a closing line should play, with a fallback to the existing replay clip.

Reactions should also follow the most recent tap. Today, overlapping taps can fire stale reactions.

Today each mouse press is raycast. A hit on an object whose name contains "food_15" hides it, plays eating_15_01 and the eat sound, and then branches on the name. If the name contains "03" or "05", the food counts as expired: isplaying becomes true, WaitPlay(12) is started and ResetAnimator(true) waits for the eating clip to end before playing hungry_15_01 and the unwell sound. Any other name starts ResetAnimator(false), which returns to "New State" and leaves isplaying false so the child can keep tapping.

That else branch has no end condition. Nothing counts how many safe foods remain. Take foods named food_15_01, food_15_03 and food_15_02. The child taps 01, then 02. Both disappear and the model goes back to idle. Only 03 is left, which is expired, so the game has nothing left to offer except the losing path. The Good and Bad animator bools are reset in Start but never raised, so nothing in the round marks a success either. The child can only stop or tap the trap.

I want the last safe food to close the round the way an expired food does. Taps get blocked and the UI screen is asked to offer a replay with the same ReGame true message WaitPlay sends. A closing line plays. That line should be a new optional clip, finishClip. When it is unset I fall back to againClip, so scenes that are never re-authored still get a spoken replay prompt. The prompt should not interrupt the last eating animation, so it runs after the eating clip has passed its end and the model is back in "New State", plus a short serialized delay, finishPromptDelay, defaulting to one second. The expired branch keeps its fixed 12 seconds because that wait also has to cover the unwell reaction.

To count what is left, the expired test must exist somewhere other than inside Update. I pull the substring check into IsExpired, which takes the GameObject and reads its name. hit.transform.gameObject.name is the same string the old code tested, so classification does not change. The existing remark about food_15_05 counting as expired moves with it. CountSafeFoodsLeft then walks foods and counts entries that are activeSelf and not expired.

Counting live state seems better than keeping a counter decremented on each tap. PlayAgain already restores activeSelf on every food, so a count read from the scene resets itself. A separate counter would need its own reset in PlayAgain and could drift if a food were toggled some other way. The count runs after the tapped object has been hidden, so the tapped food is already excluded.

There is an edge case. The raycast accepts any object whose name contains "food_15", not only entries of foods. If foods held no safe entries at all, a stray safe-named object outside the list would read a count of zero and end the round as a win. I therefore only test for the finish when System.Array.IndexOf(foods, eaten) is not negative. A tapped food outside the list behaves exactly as it does now. I use the fully qualified System.Array so no import is needed.

The second weakness is the reaction coroutines. Every safe tap starts its own ResetAnimator, and each copy polls until eating_15_01 is current with normalizedTime above 1. If the child taps a safe food and then an expired one before the first clip finishes, ani.Play restarts the eating state. Both copies are now waiting on the same state and both fire in the same frame: one plays hungry_15_01, the other "New State". Which wins depends on coroutine order, not on what the child did last. The same overlap could let a stale safe copy land after the finish.

I keep one Coroutine handle, reactionRoutine. A StartReaction helper stops the previous copy before starting the new one, so only the latest tap decides the reaction. I considered putting a guard inside ResetAnimator, but stopping the stale copy is simpler and matches how PlayAgain already uses StopAllCoroutines. StopCoroutine on a copy that has already finished is harmless. PlayAgain clears the handle after StopAllCoroutines so no dead reference is kept.

ResetAnimator now takes a RoundResult instead of a bool. The values are Safe, Expired and AllSafeEaten, since the branch now has three outcomes. Inside, I derive isOver from the result, so the expired path and its "11" log line stay as they are. The non-expired path still plays "New State". Only AllSafeEaten goes on to wait finishPromptDelay and then offer the replay.

WaitPlay and the finish both need the same "find UIScreen(Clone), send ReGame true, play a clip" step, so that becomes OfferReplay(AudioClip). WaitPlay keeps its timing and still plays againClip. If no UI screen exists, the prompt is still skipped and the clip still plays.

Several comments become false and need mending. The header has to describe both endings and the latest-tap rule. The isplaying summary can no longer say only expired food sets it. The ResetAll note refers to WaitPlay sending true, which is now OfferReplay's job. The PlayAgain note about stopping pending coroutines should mention the finish prompt. The ResetAnimator summary still claims each tap keeps its own copy.

For callers, foods, againClip and watchfoodClip keep their names, ResetAll and SetObjFix keep their signatures, and the private adu field is untouched, so reflection that sets it still works. Tapping foods[1] still hides it and, if its name marks it expired, still ends with againClip on the source. Tapping foods[0] and then foods[2] still hides both. The only new effect comes when the second of those is the last safe food: further taps are then ignored and a replay prompt follows about a second after the eating clip ends. Inspector data stays valid because the two new public fields have defaults and Unity matches serialized fields by name.

A test should pin several things down. First, eating every safe food leaves isplaying true and ignores a later tap on an expired food, so that food stays active. Second, the clip ends as finishClip, or againClip when finishClip is null, and ResetAll restores all foods and allows tapping again. Third, with one safe food eaten out of two, the next tap is still accepted. Fourth, tapping a safe food and then an expired one before the first eating clip ends settles on hungry_15_01.

@@ -1,10 +1,13 @@
 /*
  * Runs a tap-to-eat food game on an animated model. Start plays a watch-food narration with the
  * food colliders off and turns them on after two seconds. Update then raycasts each mouse press,
- * and a hit on a food object hides it and plays the eating animation and sound. ResetAnimator then
- * either plays an unwell reaction for expired food or returns to idle. An expired pick also blocks
- * further taps and, after 12 seconds, asks the UI screen to offer a replay; ResetAll and PlayAgain
- * restore foods, flags and animation and restart the narration.
+ * and a hit on a food object hides it and plays the eating animation and sound. Once the eating
+ * animation ends, the model either plays an unwell reaction for expired food or returns to idle;
+ * only the latest tap's reaction runs. A round ends when expired food is eaten or when every safe
+ * food in foods has been eaten: further taps are blocked and the UI screen is asked to offer a
+ * replay, after 12 seconds with againClip for expired food, or shortly after the last eating
+ * animation with finishClip (againClip when unset). ResetAll and PlayAgain restore foods, flags
+ * and animation and restart the narration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +24,38 @@
     private AudioSource adu;
 
     public AudioClip againClip;
+    /// <summary>
+    /// Played with the replay prompt once every safe food is eaten; againClip is used when unset.
+    /// </summary>
+    public AudioClip finishClip;
+    /// <summary>
+    /// Seconds between the idle return after the last safe food and the replay prompt.
+    /// </summary>
+    public float finishPromptDelay = 1f;
     public AudioClip watchfoodClip;
     public GameObject[] foods;
 
     bool isOnce = true;
     /// <summary>
-    /// Set once expired food is eaten, so later taps are ignored; only PlayAgain clears it.
+    /// Set once a round ends, either by eating expired food or by eating every safe food, so later
+    /// taps are ignored; only PlayAgain clears it.
     /// </summary>
     bool isplaying = false;
+
+    /// <summary>
+    /// The reaction waiting on the current eating animation; a new tap replaces it.
+    /// </summary>
+    Coroutine reactionRoutine;
+
+    /// <summary>
+    /// How the model reacts once the eating animation has ended.
+    /// </summary>
+    enum RoundResult
+    {
+        Safe,
+        Expired,
+        AllSafeEaten
+    }
 
     /// <summary>
     /// Looked up by name on the first click and cached.
@@ -93,15 +120,14 @@
                 {
                     Debug.Log("11:" + hit.transform.name);
                     // Hiding the food stops it being tapped again; PlayAgain reactivates it.
-                    hit.transform.gameObject.SetActive(false);
+                    GameObject eaten = hit.transform.gameObject;
+                    eaten.SetActive(false);
                     ani.Play("eating_15_01");
                     adu.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.FoodSafety, SoundPreloadMgr.SoundName.eat_15) as AudioClip;
                     adu.Play();
                     //判断食物是不是过期
-                    if (hit.transform.name.Contains("03") || hit.transform.name.Contains("05"))
+                    if (IsExpired(eaten))
                     {
-                        // The match is by substring, so a name such as food_15_05 counts as
-                        // expired.
                         Debug.Log("过期食品");
                         isOnce = false;
                         isplaying = true;
@@ -109,13 +135,21 @@
                         // The 12-second wait lets the eating and unwell reactions play before the
                         // replay prompt.
                         StartCoroutine(WaitPlay(12));
-                        StartCoroutine(ResetAnimator(true));
+                        StartReaction(RoundResult.Expired);
+                    }
+                    else if (System.Array.IndexOf(foods, eaten) >= 0 && CountSafeFoodsLeft() == 0)
+                    {
+                        // The last safe food in foods ends the round as a success; taps stop here
+                        // just as they do after expired food.
+                        Debug.Log("不过期食品");
+                        isplaying = true;
+                        StartReaction(RoundResult.AllSafeEaten);
                     }
                     else
                     {
-                        // For good food isplaying stays false, so each further tap starts another
-                        // ResetAnimator.
-                        StartCoroutine(ResetAnimator(false));
+                        // While safe foods remain isplaying stays false, so further taps are
+                        // accepted and each replaces the waiting reaction.
+                        StartReaction(RoundResult.Safe);
                         Debug.Log("不过期食品");
                     }
                 }
@@ -133,20 +167,66 @@
     {
         yield return new WaitForSeconds(time);
 
+        OfferReplay(againClip);
+    }
+
+    /// <summary>
+    /// Asks the UI screen to offer a replay and plays the given clip.
+    /// </summary>
+    void OfferReplay(AudioClip clip)
+    {
         GameObject tip = GameObject.Find("UIScreen(Clone)");
-        // The prompt is skipped if no UI screen exists, but againClip still plays.
+        // The prompt is skipped if no UI screen exists, but the clip still plays.
         if (tip) tip.SendMessage("ReGame", true);
-        adu.clip = againClip;
+        adu.clip = clip;
         adu.Play();
     }
 
     /// <summary>
+    /// Expired foods are recognised by name; the match is by substring, so a name such as
+    /// food_15_05 counts as expired.
+    /// </summary>
+    bool IsExpired(GameObject food)
+    {
+        return food.name.Contains("03") || food.name.Contains("05");
+    }
+
+    /// <summary>
+    /// Counts the safe foods in foods that are still shown and so can still be eaten.
+    /// </summary>
+    int CountSafeFoodsLeft()
+    {
+        int left = 0;
+        foreach (GameObject food in foods)
+        {
+            if (food.activeSelf && !IsExpired(food))
+            {
+                left++;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Starts the reaction for the latest tap, replacing one that is still waiting so an earlier
+    /// tap cannot override it once the eating animation ends.
+    /// </summary>
+    void StartReaction(RoundResult result)
+    {
+        if (reactionRoutine != null)
+        {
+            StopCoroutine(reactionRoutine);
+        }
+        reactionRoutine = StartCoroutine(ResetAnimator(result));
+    }
+
+    /// <summary>
     /// 最外部控制游戏重置按钮
     /// </summary>
     public override void ResetAll()
     {
         GameObject tip = GameObject.Find("UIScreen(Clone)");
-        // Sends false, where WaitPlay sends true.
+        // Sends false, where OfferReplay sends true.
         if (tip) tip.SendMessage("ReGame", false);
 
         PlayAgain();
@@ -178,20 +258,22 @@
             }
         }
         
-        // Stopping first keeps a pending WaitPlay or ResetAnimator from firing the prompt or
-        // unwell reaction after the reset.
+        // Stopping first keeps a pending WaitPlay or reaction from firing the prompt, the unwell
+        // reaction or the finish prompt after the reset.
         StopAllCoroutines();
+        reactionRoutine = null;
         StartCoroutine(WaitWatchFood(2));
     }
 
 
     /// <summary>
-    /// Polls every frame until the eating state has passed its end, plays its branch once and
-    /// stops; each tap starts its own copy, and StopAllCoroutines in PlayAgain ends any copy still
-    /// waiting.
-    /// </summary>
-    IEnumerator ResetAnimator(bool isOver)
-    {
+    /// Polls every frame until the eating state has passed its end, plays the reaction for the
+    /// result once and stops; after the last safe food it also offers the replay. StartReaction
+    /// keeps only the latest copy, and StopAllCoroutines in PlayAgain ends any copy still waiting.
+    /// </summary>
+    IEnumerator ResetAnimator(RoundResult result)
+    {
+        bool isOver = result == RoundResult.Expired;
         for (; ; )
         {
             AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
@@ -211,6 +293,11 @@
                 {
                     
                     ani.Play("New State");
+                    if (result == RoundResult.AllSafeEaten)
+                    {
+                        yield return new WaitForSeconds(finishPromptDelay);
+                        OfferReplay(finishClip != null ? finishClip : againClip);
+                    }
                 }
                 yield break;
             }
